Media rows carry a copy of their category's name and color, and that copy falls out of step. Counting, recoloring, renaming and deleting compare names exactly, while the media reads ignore case and surrounding spaces, so some rows are skipped. Saving an existing category under a new name leaves its media on the old one, and deleting by id trusts whatever name was passed. Every such operation should reach the media the reads attribute to that category. Delete by name should match equally loosely, delete by id should follow the stored name, and a save should update category and media together or not at all.

The media rows hold a copy of the category name and color, so each category operation has two jobs: change the category, and bring the copies along. The second job is done unevenly. The comment in CountMediaFilesByCategoryNameAsync says it outright: its comparison is exact and untrimmed, unlike the trimmed, case-insensitive join used by the media reads. So a row can be displayed as belonging to a category and still be invisible to the statements that maintain it.

The same exact test, category_name = @CategoryName or its old-name variant, stands in the clearing step of DeleteCategoryAsync, in UpdateCategoryColorInMediaFilesAsync and in UpdateMediaFilesCategoryNameAsync. How much this hurts depends on the column collation. A case-insensitive collation probably hides the difference in letter case, but no usual collation ignores a leading space, so the mismatch is real whatever the server is set to.

Take a media row whose category_name is " News", with a leading space, and a category "News". Today the count for "News" leaves that row out, a color change does not touch it, and deleting the category leaves it with the name of something that no longer exists. With LOWER(TRIM(...)) on both sides, both values reduce to "news", so the row is counted, recolored and cleared.

SaveCategoryAsync has a deeper gap. The upsert writes the new name first, and then media rows are recolored by category.Name, which is already the new name. Suppose category 5 is stored as "News" and is saved as "Sport" with a new color. The recolor looks for rows named "Sport", finds none from this category, and the "News" rows keep both their old name and old color. No category is called "News" any more, so the name-based read join has nothing to attach them to.

A caller can repair that by calling UpdateMediaFilesCategoryNameAsync as well, and the user interface probably does so. But the save is the one place that has the category id and can find out what the row was called before. Relying on a second call leaves a window in between, and a forgotten call detaches media silently. I want the save to be complete on its own, while a follow-up rename call stays harmless because it simply finds no rows under the old name.

So the save reads the stored name by id before the upsert overwrites it. A single UPDATE then covers rows that match either the previous name or the new one, writing the current name and color to both. In the example, rows named "News" or " news" become "Sport" with the new color, and rows already named "Sport", perhaps because a caller renamed them first, are recolored as they are today. One visible consequence is that a matching row with a differently spelled copy now receives the category's own spelling, which is what a copy ought to hold.

Two inputs to that UPDATE need care. A new category has Id 0, so there is no previous name and the parameter is null; a null entry in an IN list never makes a match, and the new name still works by itself. A stored name that is blank is also turned into null, because otherwise renaming such a category would sweep up every uncategorised media row. DeleteCategoryAsync writes '' for exactly those rows, so that is a plausible collision.

The existing comment in the save admits that the recolor runs on its own connection, outside any transaction, and that the category change survives if the recolor fails. Now that a rename depends on the second statement, that is no longer acceptable: a failure would strand the media on a name that has just disappeared. I put the lookup, the upsert and the media update in one transaction, with the same rollback and rethrow pattern DeleteCategoryAsync uses. This assumes both tables use a transactional engine, which is the usual MySQL default but still has to be checked on older installations.

The alternative is to keep the call to UpdateCategoryColorInMediaFilesAsync and add a call to the rename method beside it. Both open their own connections, so they cannot join the save's transaction, and they could even wait on rows it has locked. Giving them connection parameters would work but adds more plumbing than one statement needs. Both public methods keep their signatures, and only their comparison changes.

Deletion has a related fault. With a positive id it removes the category by id but clears media by the categoryName argument, and the summary warns that the two must describe the same category. If category 5 is stored as "News" and the caller passes 5 with "Sport", the present code deletes "News" and blanks the media of "Sport". Looking up the stored name first makes the id decide both halves, so the "News" rows are cleared and the "Sport" rows are left alone.

This also means that an id with a blank name now clears the category's media when clearMediaFilesCategory is true, where today the clearing is skipped. I think that is the correct reading of the flag. When the id finds no category, the passed name is still used for clearing, so that path keeps its present shape, and the returned number still counts only category rows. When the flag is false, no lookup is made at all.

Deleting by name alone must follow the same comparison as the clearing. Otherwise passing " News" would detach the media of "News" and then leave the category standing. If two stored categories differ only in case or outer spaces, both are deleted and the returned count reflects that. The reads cannot tell such twins apart either, so treating them as one is consistent.

The lookup uses FOR UPDATE so that another connection cannot rename the category between reading its name and acting on it. Wrapping category_name in functions means an index on that column would not help these statements, but they are infrequent administrative operations and the read join already pays the same cost. Blank handling in the recolor method stays: an empty name matches blank copies, now including ones made only of spaces, and null still matches nothing. The media scanner calls only the ensure, insert and read-under-root methods, so nothing it depends on is affected.

A test against a real MySQL schema should seed rows named "News", " News" and "news ", then check that count, recolor, rename and delete reach all three. It should save category 5 from "News" to "Sport" and find all of them under "Sport" with the new color, while uncategorised rows stay untouched. Deletion needs the cases of a mismatched name and a blank name alongside a valid id. Finally, renaming to a name another category already holds should throw and leave both the category and its media as they were.

@@ -18,7 +18,7 @@
 namespace LanviTec.App.Services;
 
 /// <summary>
-/// Has no mutable fields. Every method opens and disposes its own connection, so no connection or
+/// Has no mutable fields. Every public method opens and disposes its own connection, so no connection or
 /// transaction is shared between calls.
 /// </summary>
 public class DatabaseService
@@ -337,12 +337,12 @@
 
         await using var connection = new MySqlConnection(_connectionString);
 
-        // An exact, untrimmed comparison, unlike the trimmed, case-insensitive join used by the
-        // media reads.
+        // The same trimmed, case-insensitive comparison as the join used by the media reads, so
+        // the count covers every row those reads attribute to the category.
         const string sql = """
         SELECT COUNT(*)
         FROM media_files
-        WHERE category_name = @CategoryName;
+        WHERE LOWER(TRIM(category_name)) = LOWER(TRIM(@CategoryName));
     """;
 
         return await connection.ExecuteScalarAsync<int>(
@@ -352,8 +352,8 @@
 
     /// <summary>
     /// Returns 0 without touching the database when neither a positive id nor a nonblank name is
-    /// given. When both are given, media rows are cleared by name but the category row is deleted
-    /// by id, so the two must describe the same category.
+    /// given. When the id belongs to a stored category, media rows are cleared by that category's
+    /// stored name. categoryName is used for clearing only when the id finds nothing.
     /// </summary>
     public async Task<int> DeleteCategoryAsync(
         int categoryId,
@@ -375,22 +375,33 @@
 
         try
         {
+            var mediaCategoryName = categoryName;
+
+            // The id decides which category is deleted, so it also decides whose media rows are
+            // cleared. The caller's name may be blank or out of date.
+            if (clearMediaFilesCategory && categoryId > 0)
+            {
+                mediaCategoryName =
+                    await GetStoredCategoryNameAsync(connection, transaction, categoryId)
+                    ?? categoryName;
+            }
+
             // Detaches media rows first by blanking their category name and resetting the color to
             // '#4DBDE8', the table's default category color. This happens inside the same
             // transaction as the delete, so both changes commit or neither does.
-            if (clearMediaFilesCategory && !string.IsNullOrWhiteSpace(categoryName))
+            if (clearMediaFilesCategory && !string.IsNullOrWhiteSpace(mediaCategoryName))
             {
                 const string clearSql = """
                 UPDATE media_files
                 SET
                     category_name = '',
                     category_color = '#4DBDE8'
-                WHERE category_name = @CategoryName;
+                WHERE LOWER(TRIM(category_name)) = LOWER(TRIM(@CategoryName));
             """;
 
                 await connection.ExecuteAsync(
                     clearSql,
-                    new { CategoryName = categoryName },
+                    new { CategoryName = mediaCategoryName },
                     transaction);
             }
 
@@ -415,7 +426,7 @@
             {
                 deleteSql = """
                 DELETE FROM media_categories
-                WHERE name = @Name;
+                WHERE LOWER(TRIM(name)) = LOWER(TRIM(@Name));
             """;
 
                 parameters = new
@@ -480,24 +491,83 @@
                     updated_at = CURRENT_TIMESTAMP;
             """;
 
-        // Booleans are sent as 1/0 for the TINYINT columns, and a blank LogoType is stored as
-        // "normal".
-        await connection.ExecuteAsync(sql, new
-        {
-            category.Id,
-            category.Name,
-            category.Color,
-            LogoType = string.IsNullOrWhiteSpace(category.LogoType) ? "normal" : category.LogoType,
-            LiveLogoEnabled = category.LiveLogoEnabled ? 1 : 0,
-            NewsTickerEnabled = category.NewsTickerEnabled ? 1 : 0
-        });
-
-        // Runs on its own connection after the upsert has completed, outside any transaction. If
-        // it fails, the category change is kept while media rows keep their old color. Only media
-        // rows already carrying category.Name are recolored.
-        await UpdateCategoryColorInMediaFilesAsync(
-            category.Name,
-            category.Color);
+        // Matches rows under the previous name as well as the new one. PreviousName is NULL for a
+        // new category, and a NULL entry in the IN list matches nothing.
+        const string mediaSql = """
+                UPDATE media_files
+                SET
+                    category_name = @Name,
+                    category_color = @Color
+                WHERE LOWER(TRIM(category_name)) IN
+                (
+                    LOWER(TRIM(@PreviousName)),
+                    LOWER(TRIM(@Name))
+                );
+            """;
+
+        // The category row and the media rows that copy its name and color change in one
+        // transaction, so both are updated or neither is.
+        await connection.OpenAsync();
+
+        await using var transaction = await connection.BeginTransactionAsync();
+
+        try
+        {
+            // Read before the upsert, which overwrites the name that media rows still carry.
+            var previousName = category.Id > 0
+                ? await GetStoredCategoryNameAsync(connection, transaction, category.Id)
+                : null;
+
+            // Booleans are sent as 1/0 for the TINYINT columns, and a blank LogoType is stored as
+            // "normal".
+            await connection.ExecuteAsync(sql, new
+            {
+                category.Id,
+                category.Name,
+                category.Color,
+                LogoType = string.IsNullOrWhiteSpace(category.LogoType) ? "normal" : category.LogoType,
+                LiveLogoEnabled = category.LiveLogoEnabled ? 1 : 0,
+                NewsTickerEnabled = category.NewsTickerEnabled ? 1 : 0
+            }, transaction);
+
+            // A blank previous name is passed as NULL. Otherwise renaming such a category would
+            // also claim every media row that has no category.
+            await connection.ExecuteAsync(mediaSql, new
+            {
+                PreviousName = string.IsNullOrWhiteSpace(previousName) ? null : previousName,
+                category.Name,
+                category.Color
+            }, transaction);
+
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            await transaction.RollbackAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name currently stored for the id, or null when no such category exists. The row
+    /// stays locked until the caller's transaction ends, so the name cannot change in between.
+    /// </summary>
+    private async Task<string?> GetStoredCategoryNameAsync(
+        MySqlConnection connection,
+        MySqlTransaction transaction,
+        int categoryId)
+    {
+        const string sql = """
+                SELECT name
+                FROM media_categories
+                WHERE id = @Id
+                FOR UPDATE;
+            """;
+
+        return await connection.ExecuteScalarAsync<string?>(
+            sql,
+            new { Id = categoryId },
+            transaction);
     }
     public async Task<int> AssignFolderVideosToCategoryAsync(
     string folderPath,
@@ -625,12 +695,12 @@
         await using var connection = new MySqlConnection(_connectionString);
 
         // This method has no blank-name guard. An empty name matches media rows whose
-        // category_name is '', such as those cleared by DeleteCategoryAsync. A null name matches
-        // nothing, because a comparison with NULL is never true.
+        // category_name is '' or only spaces, such as those cleared by DeleteCategoryAsync. A null
+        // name matches nothing, because a comparison with NULL is never true.
         const string sql = """
                 UPDATE media_files
                 SET category_color = @CategoryColor
-                WHERE category_name = @CategoryName;
+                WHERE LOWER(TRIM(category_name)) = LOWER(TRIM(@CategoryName));
             """;
 
         await connection.ExecuteAsync(sql, new
@@ -645,7 +715,8 @@
     string newCategoryColor)
     {
         // Does nothing if either name is blank. This propagates a category rename to media rows by
-        // exact old name, and sets their color in the same statement.
+        // old name, ignoring case and surrounding spaces, and sets their color in the same
+        // statement.
         if (string.IsNullOrWhiteSpace(oldCategoryName) ||
             string.IsNullOrWhiteSpace(newCategoryName))
         {
@@ -659,7 +730,7 @@
                 SET
                     category_name = @NewCategoryName,
                     category_color = @NewCategoryColor
-                WHERE category_name = @OldCategoryName;
+                WHERE LOWER(TRIM(category_name)) = LOWER(TRIM(@OldCategoryName));
             """;
 
         await connection.ExecuteAsync(sql, new
